The news list adapter misbehaves when its list changes underneath it or when a click arrives at an awkward moment. Binding a row awaits the thumbnail load and then reads the news item by position again. If the fragment has cleared or shrunk the list meanwhile, that throws. If the holder has been rebound, stale text is written into it. The More News button raises the click event with no subscriber check and reports -1 on an empty list. Row clicks forward positions that no longer map into the list. Bindings and clicks that no longer match the list should be ignored quietly instead of crashing or passing bad positions on.

The adapter's `OnBindViewHolder` is `async void`. For a news row it first starts the thumbnail load and awaits it. Only after that does it fill `TimeStampTextView`, `TitleTextView`, `DescriptionTextView` and `UnReadNewsView`, each time indexing `newsList[position]` again. The list is the one the fragment passed in, so the adapter shares it. A refresh that clears or replaces its contents can happen while the image load is running. When the continuation resumes, `newsList[position]` can throw `ArgumentOutOfRangeException`. Since the method is `async void`, nothing catches that and it probably takes the app down. A milder form of the same race also exists: if the holder is recycled and bound to another position before the first load finishes, the first continuation writes its own item's title and date over the newer binding.

Take a list of five items with row 2 being bound. The fragment clears the list while the image for row 2 is loading. Today the continuation evaluates `newsList[2].TimeStamp` on an empty list and throws. Once fixed, the item is read into a local once, before any await. All text fields are filled from that local first, and the image load runs last with nothing after it. So an emptied list or a rebind cannot make the method index into stale data. I also guard the position up front. A news row can only sit at `0 .. Count - 2`, because `GetItemViewType` gives the last position to the More News slot. A bind outside that range means the list moved under a stale layout, and I return without touching the holder.

I thought about keeping the original order and re-checking the position after the await. But the text does not depend on the image at all. Filling it first is simpler and removes the window entirely, instead of narrowing it. The thumbnail itself can still land in a recycled `ImageView` if the loader finishes late. That belongs to `ImageLoaderService`, and I leave it alone here.

The More News handler has two gaps. It calls `ItemClick(this, newsList.Count - 1)` directly, with no null check. The fragment does unsubscribe with `-=`, so a click that arrives after that, for example while a detached fragment's view is still on screen, dereferences a null delegate. Separately, if the list has been emptied but the button is still drawn, `Count - 1` is -1, and that is what subscribers would receive. I route the button through `OnClick` so it shares the single existing subscriber check. Before that I drop the click when the list is empty. With three items and a subscriber, the button still reports 2, exactly as now. With no subscriber, today's call throws `NullReferenceException`; afterwards nothing happens.

`OnClick` itself forwards whatever position the row holder hands it. That position probably comes from the holder's adapter position, which is -1 while the holder is being removed, and it can also outrun a list that just shrank. The fragment's handler probably indexes `newsList` with it. So I refuse positions below zero or at or beyond `Count`. The upper bound is `Count`, not `Count - 1`, because the More button now reports `Count - 1` through the same method and that has to keep working.

Subscribers only notice the difference in the broken cases. They no longer get -1 or out-of-range positions, and the adapter no longer throws when nobody is listening. Valid clicks keep their values and order. The doc comment at the top still holds: the last element is still never drawn as a news item, and an empty list still shows nothing. I add a sentence saying that binds and clicks whose position no longer fits the list are ignored. The comment inside `MoreNewsButton_Click` needs extending so it explains the early return and the delegation.

Other edge cases: a one-item list has only the More slot, so the row guard `position >= Count - 1` keeps any stray row bind at position 0 from rendering. The More holder path and `GetItemViewType` are unchanged. An empty list never asks for a view type, so -1 does not appear there.

A test should bind a row, clear the list before the image task completes, and check that no exception escapes and that the text fields hold the captured item's values. It should also click More with no subscriber and with an empty list, expecting no event and no throw. Finally it should call the row click path with -1 and with `Count`, and check that `ItemClick` is not raised, while `Count - 1` from the button still is.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The last position always shows the More News button, so the list's last element is never
-	/// drawn as a news item. An empty list shows nothing.
+	/// drawn as a news item. An empty list shows nothing. Binds and clicks whose position no
+	/// longer fits the list (because it changed in the meantime) are ignored.
 	/// </summary>
 	public class NewsListAdapter : RecyclerView.Adapter
 	{
@@ -74,34 +75,48 @@
 			if (holder is ViewHolders.NewsListItemViewHolder)
 			{
 				var vh = holder as ViewHolders.NewsListItemViewHolder;
-				
-				if (newsList[position].ThumbnailURL != null)
+
+				// The list is shared with the fragment and may have shrunk since the layout pass;
+				// a news row never sits on the last position, which belongs to the More News slot.
+				if (position < 0 || position >= newsList.Count - 1)
+					return;
+
+				// Read the item once, before any await, so a later change to the list or a rebind
+				// of this holder cannot make the rest of the binding index into stale data.
+				var news = newsList[position];
+
+				vh.TimeStampTextView.Text = news.TimeStamp.Date.ToShortDateString();
+				vh.TimeStampTextView.SetTextColor(Color.ParseColor("#0090BF"));
+
+				vh.TitleTextView.Text = news.Title;
+
+				vh.DescriptionTextView.Text = news.Content;
+
+				if (news.IsRead)
+					vh.UnReadNewsView.Visibility = ViewStates.Gone;
+				else
+					vh.UnReadNewsView.Visibility = ViewStates.Visible;
+
+				if (news.ThumbnailURL != null)
 				{
-					await Task.Factory.StartNew(async () => await ImageLoaderService.LoadImageToViewNoRoundingAsync(newsList[position].ThumbnailURL, vh.ImageView, true, false));
+					await Task.Factory.StartNew(async () => await ImageLoaderService.LoadImageToViewNoRoundingAsync(news.ThumbnailURL, vh.ImageView, true, false));
 				}
 				else
 				{
 					vh.ImageView.SetImageBitmap(BitmapFactory.DecodeFile("placeholder.jpg"));
 				}
-
-				vh.TimeStampTextView.Text = newsList[position].TimeStamp.Date.ToShortDateString();
-				vh.TimeStampTextView.SetTextColor(Color.ParseColor("#0090BF"));
-
-				vh.TitleTextView.Text = newsList[position].Title;
-
-				vh.DescriptionTextView.Text = newsList[position].Content;
-
-				if (newsList[position].IsRead)
-					vh.UnReadNewsView.Visibility = ViewStates.Gone;
-				else
-					vh.UnReadNewsView.Visibility = ViewStates.Visible;
 			}
 		}
 
 		private void MoreNewsButton_Click(object sender, EventArgs e)
 		{
-			// Reports the last position, `Count - 1`, which is the More News slot.
-			ItemClick(this, newsList.Count - 1);
+			// Reports the last position, `Count - 1`, which is the More News slot. A click that
+			// lands after the list has been emptied has no slot to report and is dropped, and
+			// `OnClick` skips the event when nobody is subscribed.
+			if (newsList.Count == 0)
+				return;
+
+			OnClick(newsList.Count - 1);
 		}
 
 
@@ -121,6 +136,11 @@
 
 		void OnClick(int position)
 		{
+			// A holder that is being removed reports -1, and a tap can race a shrinking list;
+			// neither maps to an item, so no event is raised.
+			if (position < 0 || position >= newsList.Count)
+				return;
+
 			if (ItemClick != null)
 				ItemClick(this, position);
 		}
